When a caller asks the pump sensor job for an on-demand measurement, it only learns how that went if the sensor SDK happens to raise a completion event. If the run ends without that event, the callback gets the end of the job and nothing about the measurement, so whatever is waiting on it stays open.

A caller that asked should always be told before the job end is reported, with "not completed" when no answer came, even on an otherwise successful run. A completion turning up after that must not contradict it. Runs that did not ask should behave as today.

The job passes the on-demand wish to the sensor through the request, and the only way back is OnReadTrendOnDemandComplete, which hands its success flag to Callback.OnMeasurementOnDemandComplete. OnEnd does a single thing, calling OnJobEnd with the success flag, the message and the result. Nothing connects the two, so the job never notices that it asked for something and got no answer.

The gap shows most plainly when ReadMeasurementsAsync returns null. The method then leaves without mapping anything, and if the SDK did not raise the completion first, OnMeasurementOnDemandComplete is never called for that run. The same holds if BeginAsync returns false, because then the request is not even built. The caller has to work out from the end of the job that its measurement is not coming.

A successful run can leave the same hole. After MapMeasurements the job calls EndAsync(true) without looking at whether the on-demand part was answered. OnJobEnd has no argument saying so, and I should not assume that the result carries it. A caller could therefore take a successful load for a successful on-demand measurement, which is a stronger claim than the job can make.

The simplest remedy would be to send false from the branch that handles a null response. I don't want that, because it covers one exit out of several and would have to be repeated after BeginAsync and in every early return added later. OnEnd is the place where the job reports that it is over, so settling the open question there covers each path that reports an end. I expect the base class to route failed connections and failed reads through OnEnd, but that still has to be checked there.

Another option is to put the on-demand outcome into the result. That would mean a new member on a type other code probably shares, and callers would have to look in a second place for something that already has its own callback method. Using OnMeasurementOnDemandComplete with false keeps the contract as it is and gives the existing flag its natural meaning, that the measurement did not complete.

A plain boolean for "still waiting" is almost enough, but it cannot tell a run that never asked from a run whose question was already closed by the end. Those two need different treatment when a completion arrives late. I therefore use four states: not requested, pending, answered and abandoned. Only pending leads to a report at the end, and only abandoned causes a completion to be held back.

Holding back a late completion is the one case where an SDK event no longer reaches the callback. Once the caller has heard false and then the end of the job, a true for the same run would contradict what it may already have acted on. The header comment describes the completion as one of the events that arrive while the read runs, so dropping one after the end fits the job's own description. If the SDK turns out to finish on-demand measurements after the read on purpose, this choice needs another look.

Everything else about completions stays as it is. If the caller did not ask and the SDK still raises the event, it is forwarded. If the SDK raises it twice before the end, both calls go through, as the present override has no filter either. I don't want to turn this into a general deduplication of events, since nothing in the job calls for it.

Take a run with MeasurementOnDemand true where the read returns null, no completion is raised, and the end is reported with isSuccessful false. Under the present lines the callback receives only OnJobEnd with false, the message and the empty result. Under the new lines the state goes from Pending to Abandoned in OnEnd, and the callback receives OnMeasurementOnDemandComplete(false) and then the same OnJobEnd call. With MeasurementOnDemand false, the state is NotRequested and the callback sees exactly one call, as now.

Take next a run that asks, where the SDK raises a completion with true during the read and the load succeeds. The present lines give OnMeasurementOnDemandComplete(true) followed by OnJobEnd with true. The new lines move the state to Answered when the completion arrives, forward the same true, and find nothing pending in OnEnd, so the sequence is identical. Only if that completion never came does the successful run gain a false ahead of its end.

The tracking starts beside the fresh Result, before BeginAsync, so a run that fails to connect is covered as well. Starting it only when the request is built would leave those early exits silent. I read the wish once into a local and use it for both the tracking and the request, so the job cannot wait for something it did not send. Every run sets the state anew, which keeps an unanswered question from leaking into the next run on the same instance.

SDK events probably arrive on a different thread from the one running the job, so a completion and the end can meet. Each transition happens under a small lock, which means either the completion claims the pending question or the end does, never both. The callback is invoked outside the lock, because calling foreign code while holding it invites deadlocks. One limit remains: an event left over from an earlier run that arrives after a new run has started is credited to the new run, since the event carries only a success flag.

Callers will notice the additional OnMeasurementOnDemandComplete(false), and its position before OnJobEnd matters, because a caller may well tear down its state when the job ends. A screen that shows a message for a failed on-demand measurement and another for a failed job could now show both, so the callback implementations are worth a look. The job is registered for the pump under its ISdkJob interface, and none of the signatures I touch change, so that registration is unaffected.

Tests should use a recording callback and pin the order of calls, not only their presence. The cases that matter are asked and unanswered with a failed end, asked and unanswered with a successful end, asked and answered with true and with false, and not asked. Two more belong beside them: a completion after the end of an unanswered run is not forwarded, and a second run on the same instance that does not ask reports nothing about the measurement at its end.

@@ -4,7 +4,9 @@
  * that OnEnd hands to the callback. While the read runs, intermediate SDK events are forwarded to
  * the callback as they arrive: battery voltage and self-test results are first converted into
  * features by the feature factory, while trend-on-demand completion and status changes pass
- * straight through.
+ * straight through. A caller that asked for an on-demand measurement is always told its outcome:
+ * if no completion has arrived by the time the job ends, OnEnd reports the measurement as not
+ * completed before it reports the end, and a completion arriving after that is dropped.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Pump.Models;
@@ -31,6 +33,26 @@
         /// </summary>
         private Result _result;
 
+        /// <summary>
+        /// Where the current run stands with the on-demand measurement.
+        /// </summary>
+        private enum OnDemandState
+        {
+            /// <summary>The caller did not ask for one.</summary>
+            NotRequested,
+            /// <summary>The caller asked and has not been told an outcome yet.</summary>
+            Pending,
+            /// <summary>The sensor reported an outcome.</summary>
+            Answered,
+            /// <summary>The job ended first and the measurement was reported as not completed.</summary>
+            Abandoned
+        }
+
+        // SDK events may arrive on another thread than the one that ends the job, so the state is
+        // only read and changed under this lock. The callback is never invoked while holding it.
+        private readonly object _onDemandLock = new object();
+        private OnDemandState _onDemandState = OnDemandState.NotRequested;
+
         public LoadMeasurementsPumpSensorJob(
             ILocalization localization,
             IPopupManager popup,
@@ -50,6 +72,10 @@
             // mapped in an earlier run.
             _result = new Result();
 
+            // Tracked from here on, so that a run that never gets to the sensor is covered too.
+            var measurementOnDemand = parameter.MeasurementOnDemand;
+            StartOnDemandTracking(measurementOnDemand);
+
             if (!await BeginAsync(Parameter.SensorInfo.DeviceID))
                 return;
 
@@ -71,23 +97,30 @@
                 LastMeasurementUnixTimeSeconds = Parameter.LastMeasurementTimestamp,
                 IsSelfTestRequired = selfTestRequired,
                 IsNewSelfTest = true,
-                MeasurementOnDemand = parameter.MeasurementOnDemand,
+                MeasurementOnDemand = measurementOnDemand,
                 NameplateToBeRestored = sensorNameplate
             };
 
             var measurements = await ReadMeasurementsAsync(request);
             // A null response ends the method here without mapping anything or calling
-            // EndAsync(true).
+            // EndAsync(true). An on-demand measurement still pending here is left for OnEnd to
+            // settle.
             if (measurements == null)
                 return;
 
             MapMeasurements(measurements);
             
+            // A successful load does not imply a completed on-demand measurement. OnEnd reports
+            // one that is still pending as not completed.
             await EndAsync(true);
         }
 
         protected override void OnEnd(Device device, bool isSuccessful, string message)
         {
+            // Goes first, because the caller may stop listening once the job has ended.
+            if (TryAbandonOnDemand())
+                Callback?.OnMeasurementOnDemandComplete(false);
+
             Callback?.OnJobEnd(isSuccessful, message, _result);
         }
 
@@ -118,6 +151,11 @@
 
         public override void OnReadTrendOnDemandComplete(bool success)
         {
+            // After the end has reported the measurement as not completed, a late completion would
+            // contradict what the caller was told.
+            if (!TryAcceptOnDemandAnswer())
+                return;
+
             Callback?.OnMeasurementOnDemandComplete(success);
         }
 
@@ -131,5 +169,50 @@
             _result.Nameplate = _nameplateMapper.Map(measurements.Nameplate);
             _result.FirmwareVersion = measurements.FirmwareVersion;
         }
+
+        /// <summary>
+        /// Sets the on-demand state for a new run, whatever the earlier run left behind.
+        /// </summary>
+        private void StartOnDemandTracking(bool requested)
+        {
+            lock (_onDemandLock)
+            {
+                _onDemandState = requested ? OnDemandState.Pending : OnDemandState.NotRequested;
+            }
+        }
+
+        /// <summary>
+        /// Notes a completion reported by the sensor. Returns false only when the end of the job
+        /// has already settled the measurement, in which case it must not be forwarded.
+        /// </summary>
+        private bool TryAcceptOnDemandAnswer()
+        {
+            lock (_onDemandLock)
+            {
+                if (_onDemandState == OnDemandState.Abandoned)
+                    return false;
+
+                if (_onDemandState == OnDemandState.Pending)
+                    _onDemandState = OnDemandState.Answered;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up on a measurement that is still pending. Returns true when there was one, so
+        /// that the caller is told about it exactly once.
+        /// </summary>
+        private bool TryAbandonOnDemand()
+        {
+            lock (_onDemandLock)
+            {
+                if (_onDemandState != OnDemandState.Pending)
+                    return false;
+
+                _onDemandState = OnDemandState.Abandoned;
+                return true;
+            }
+        }
     }
 }
